The unlink, mark-for-destroy and is-marked helpers disagree about child objects. Unlinking walks the children but silently skips inactive ones, so their entities stay linked. Marking for destroy promises in its comment to cover all children, yet handles only the object it is given, and the destroy check cannot look below that object either. Callers tearing down or reusing a nested object need to be able to ask each helper for the whole hierarchy, with inactive children included on request. Existing calls must behave exactly as they do now, and the comments should say what really happens.

Three helpers here deal with the end of an object's life: SafeUnlink, MarkEntityDestroy and IsEntityMarkedDestroy. They are used around the same moments, but each has its own idea of how far down the hierarchy it reaches. SafeUnlink goes to the children by default, MarkEntityDestroy stops at the object it receives, and IsEntityMarkedDestroy compares the object itself with the destroyed groups and nothing else.

The narrowest gap is in SafeUnlink. It walks targetGO.transform.GetComponentsInChildren<Transform>() with no argument, and in Unity that form leaves out objects that are not active in the hierarchy. A hidden child with a linked entity is therefore passed over without a word, although includeAllChildren is true and its description speaks of any child entities.

It gets worse when the root itself is inactive. No child of an inactive object is active in the hierarchy, so the walk finds none of them and only the root's own link is released. The object pool calls SafeUnlink with true, and pools usually switch objects off, so this order of events is probably reachable; whether it happens there depends on when the object is deactivated, which still has to be checked.

MarkEntityDestroy has a different problem: its summary says all children shall be marked as well. The only children it deals with are AI entities belonging to the linked game entity, which have nothing to do with the transform hierarchy. Someone who reads that summary and marks a panel will expect the entities on its nested widgets to go too, and they do not.

Take a panel whose root is linked to a GUIEntity, with an active child A and an inactive child B, each linked to a GUIEntity of its own. Today MarkEntityDestroy(panel) marks one entity, the root's. Under the new lines the same call still marks one; with includeAllChildren it marks the root's and A's; with includeInactive as well it marks all three.

The same panel shows the unlink side. SafeUnlink(panel, true) releases the root and A today and leaves B linked, and it goes on doing so. SafeUnlink(panel, true, true) releases all three, and it still does so if the panel has been deactivated beforehand.

I want one vocabulary for this, so I reuse includeAllChildren, which SafeUnlink already has, and add includeInactive next to it, the name Unity itself gives that argument. An enum for the reach would read well at new call sites, but it would sit awkwardly beside the existing bool, and a caller that passes includeAllChildren: true by name has to keep compiling. Both options are trailing optional parameters, so every direct call keeps its meaning.

The defaults need care. It is tempting to make SafeUnlink include inactive children at once, since that is probably what most callers want, but an entity hidden on purpose could then lose its link in places nobody has looked at. For the same reason MarkEntityDestroy does not start walking children merely because its comment claimed so. Both new options default to false, and the comment is corrected to match.

In MarkEntityDestroy the order of the guards matters. The current method returns as soon as targetGO.GetEntityLink() is null, which is right for one object and wrong for a walk: a plain container with no entity may hold several linked children. So the work on a single object moves into a private MarkEntityDestroyHelper, mirroring SafeUnlinkHelper, and the early return there ends only that object's turn. The public method then goes on to the children if asked.

GetComponentsInChildren can hand back the root's transform too. SafeUnlink tolerates that because the root is already unlinked by then. For marking and checking I skip the root explicitly, because it has just been handled and a second round would only repeat the lookup. I still treat the root before the walk rather than relying on the walk to return it, since an inactive root may be missing from the result when includeInactive is false.

IsEntityMarkedDestroy should follow along, because otherwise a caller can mark a nested entity and has no matching way to ask about it. The pool uses this check on its top object before reuse, and a root whose own entity is fine may still carry a child waiting to be destroyed. With the new option, a root that is unmarked and a child that is marked gives true, where the plain call gives false now and later.

The null test moves to the front of the public check, so null still gives false, and the comparison itself becomes a helper that runs per object. Each child is then judged by its own kind: one with a RectTransform against the destroyed GUI entities, any other against the destroyed game entities. That matters for a world object with a canvas beneath it, where choosing the group from the root alone would look in the wrong place for the canvas. Entities of type WorldEntity are not reported by this check today, and I leave that as it is and say so in the comment.

The cost of the deep check is one pass over a destroyed group per visited object, until the first hit. Collecting the hierarchy into a set first would avoid that, but it would also split the comparison into two versions that could drift apart. The destroyed groups are probably small at any moment, and only callers who ask for the walk pay for it, so I prefer the single rule.

Tests should pin the defaults first: a root with a linked active child, marked with the plain call, leaves the child's entity unmarked, and the plain check on that root ignores a marked child. Then come the options: active and inactive children with each setting, an unlinked root above a linked child, an inactive root, and a hierarchy mixing RectTransform and ordinary objects. One more case should show that includeInactive alone, without includeAllChildren, changes nothing.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Helpers that find, create, unlink and mark for destroy the Entitas entities linked to
 /// GameObjects.
+/// Where a helper takes includeAllChildren and includeInactive, the first extends it from the
+/// given object to the objects below it, and the second lets that walk reach inactive ones too.
 /// </summary>
 public static class UnityEntitasHelper
 {
@@ -76,7 +78,10 @@
     /// If you need to have at this point through the code, use Entitas' link and unlink extensions explicitly.
     /// </summary>
     /// <param name="includeAllChildren">This will clean any child entities further and safely unlink them as well.</param>
-    public static void SafeUnlink(this GameObject targetGO, bool includeAllChildren = true)
+    /// <param name="includeInactive">Also unlinks children that are inactive in the hierarchy, which are
+    /// skipped otherwise. If this GameObject is inactive itself, that applies to every child.
+    /// Has no effect without includeAllChildren.</param>
+    public static void SafeUnlink(this GameObject targetGO, bool includeAllChildren = true, bool includeInactive = false)
     {
         targetGO.SafeUnlinkHelper();
 
@@ -88,7 +93,7 @@
         
         // GetComponentsInChildren also returns the root transform; the helper skips it since it is
         // already unlinked.
-        foreach (var transform in targetGO.transform.GetComponentsInChildren<Transform>())
+        foreach (var transform in targetGO.transform.GetComponentsInChildren<Transform>(includeInactive))
         {
             transform.gameObject.SafeUnlinkHelper();
         }
@@ -148,11 +153,40 @@
     }
 
     /// <summary>
-    /// Marks an entity `d` if that entity `d` is linked to this GameObject and this GameObject's entity link is
-    /// either a <see cref="GameEntity"/> or a <see cref="WorldEntity"/>. All children shall be marked for destroy safely as well.
-    /// </summary>
-    /// <param name="targetGO"></param>
-    public static void MarkEntityDestroy(this GameObject targetGO)
+    /// Marks the entity linked to this GameObject for destroy if it is a <see cref="GameEntity"/>,
+    /// a <see cref="WorldEntity"/> or a <see cref="GUIEntity"/>.
+    /// Entities linked to child GameObjects are left alone unless includeAllChildren is set.
+    /// </summary>
+    /// <param name="targetGO">The root object. It doesn't need an entity of its own for its children to be marked.</param>
+    /// <param name="includeAllChildren">Also marks the entities linked to the child GameObjects.</param>
+    /// <param name="includeInactive">Also marks the entities of children that are inactive in the hierarchy.
+    /// Has no effect without includeAllChildren.</param>
+    public static void MarkEntityDestroy(this GameObject targetGO, bool includeAllChildren = false, bool includeInactive = false)
+    {
+        targetGO.MarkEntityDestroyHelper();
+
+        // return if we don't want to include all children.
+        if (!includeAllChildren)
+        {
+            return;
+        }
+
+        foreach (var transform in targetGO.transform.GetComponentsInChildren<Transform>(includeInactive))
+        {
+            // the root is already handled above.
+            if (transform == targetGO.transform)
+            {
+                continue;
+            }
+
+            transform.gameObject.MarkEntityDestroyHelper();
+        }
+    }
+
+    /// <summary>
+    /// Marks only the entity linked to this very GameObject; does nothing if there is no link.
+    /// </summary>
+    private static void MarkEntityDestroyHelper(this GameObject targetGO)
     {
         if (targetGO.GetEntityLink() == null)
         {
@@ -163,7 +197,8 @@
 
         if (linkedEntity != null)
         {
-            // Destroys the game entity's AI entity and the AI entity's children along with it.
+            // Marks the game entity's AI entity and the AI entity's own children along with it.
+            // Those children are AI entities, not the child GameObjects.
             if (linkedEntity is GameEntity gameEntity)
             {
                 var aiEntity = Contexts.sharedInstance.aI.GetEntityWithGameEntity(gameEntity);
@@ -194,33 +229,73 @@
     }
 
     /// <summary>
-    /// Objects with a RectTransform are checked only against destroyed GUI entities, all others
-    /// only against destroyed game entities; null gives false.
-    /// </summary>
-    public static bool IsEntityMarkedDestroy(GameObject targetGO)
-    {
-        if (targetGO != null)
-        {
-            // check UI.
-            if (targetGO.GetComponent<RectTransform>() != null)
-            {
-                foreach (var guiEntity in Contexts.sharedInstance.gUI.GetGroup(GUIMatcher.Destroyed))
+    /// Tells whether the entity of this object is marked for destroy; null gives false.
+    /// World entities are not reported.
+    /// </summary>
+    /// <param name="targetGO">The root object to check.</param>
+    /// <param name="includeAllChildren">Also gives true if the entity of any child GameObject is marked.</param>
+    /// <param name="includeInactive">Also checks children that are inactive in the hierarchy.
+    /// Has no effect without includeAllChildren.</param>
+    public static bool IsEntityMarkedDestroy(GameObject targetGO, bool includeAllChildren = false, bool includeInactive = false)
+    {
+        if (targetGO == null)
+        {
+            return false;
+        }
+
+        if (IsEntityMarkedDestroyHelper(targetGO))
+        {
+            return true;
+        }
+
+        // return if we don't want to include all children.
+        if (!includeAllChildren)
+        {
+            return false;
+        }
+
+        foreach (var transform in targetGO.transform.GetComponentsInChildren<Transform>(includeInactive))
+        {
+            // the root is already handled above.
+            if (transform == targetGO.transform)
+            {
+                continue;
+            }
+
+            if (IsEntityMarkedDestroyHelper(transform.gameObject))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks this very object only. Objects with a RectTransform are checked only against
+    /// destroyed GUI entities, all others only against destroyed game entities.
+    /// </summary>
+    private static bool IsEntityMarkedDestroyHelper(GameObject targetGO)
+    {
+        // check UI.
+        if (targetGO.GetComponent<RectTransform>() != null)
+        {
+            foreach (var guiEntity in Contexts.sharedInstance.gUI.GetGroup(GUIMatcher.Destroyed))
+            {
+                if (guiEntity.hasRectTransform && guiEntity.rectTransform.value.gameObject == targetGO)
                 {
-                    if (guiEntity.hasRectTransform && guiEntity.rectTransform.value.gameObject == targetGO)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
-            // check game entity.
-            else
-            {
-                foreach (var gameEntity in Contexts.sharedInstance.game.GetGroup(GameMatcher.Destroyed))
+        }
+        // check game entity.
+        else
+        {
+            foreach (var gameEntity in Contexts.sharedInstance.game.GetGroup(GameMatcher.Destroyed))
+            {
+                if (gameEntity.hasTransform && gameEntity.transform.value.gameObject == targetGO)
                 {
-                    if (gameEntity.hasTransform && gameEntity.transform.value.gameObject == targetGO)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
